The developer-option tests only show that a Note window appears when the device reports dontKeepActivities. Nothing checks the reverse: an ordinary launch must not cover the language screen with that Note or its settings button. A second test should cover that normal first launch.

DeveloperOptionNoteCoversTheScreenAndOpensTheSettings launches with "dontKeepActivities=true". It then asserts that the second GUI element is a Window titled Note, that "Change Settings" is drawn, and that a tap at (237, 540) logs "[android] WebViewPlugin.OpenSettingActivity()". That proves the note shows up when the flag is set. It does not prove the flag is what causes it. If the note started appearing on every device, this test would still pass. Every first-time user would then see a blocking window over the picker before choosing a language, and no test would notice.

I want a companion Fact that launches with a plain game.Launch(), the same call the tile tests use. After Engine.Run(2) it should check that the screen is select_language. It should also check that no entry in Engine.Gui is a Window whose Text is Note, and that "Change Settings" is not drawn. Finally it taps the same spot as the note's button and checks that no OpenSettingActivity line reaches Engine.Output. I thought about turning the existing test into a Theory over the launch argument. I don't know that Launch accepts a "dontKeepActivities=false" string or a null, so the safer choice is a separate Fact using the argument-less overload the file already calls.

For the Gui check I don't use index 1 the way the positive test does. Without the note, the element at index 1 is probably something else or may not exist at all. A predicate over the whole collection avoids an out-of-range read and still pins the absence. The tap at (237, 540) may land on a tile and load MainScene. Because of that I only assert on the settings line in the output, not on the scene after the tap.

With "dontKeepActivities=true", Engine.Gui[1] is Window/Note and the tap logs the settings call. With a plain Launch(), the new test expects no Note window anywhere in Engine.Gui, no "Change Settings" drawn, and no settings call after the tap. The header comment lists what the tests do, so it needs a sentence about this negative case.

@@ -3,7 +3,8 @@
  * at positions on the 480 by 800 screen. A tile tap stores the language index, logs analytics and
  * loads MainScene. Later launches go straight to MainScene, and Back from the language screen
  * returns there. The other tests raise the trial, developer-option and upgrade dialogs through
- * server settings, prefs or device settings and press their buttons.
+ * server settings, prefs or device settings and press their buttons. A plain launch checks that the
+ * developer-option note stays away when the device settings do not ask for it.
  */
 using UnityEngine;
 
@@ -103,6 +104,22 @@
         Assert.Contains("[android] WebViewPlugin.OpenSettingActivity()", Engine.Output);
     }
 
+    [Fact]
+    public void WithoutDontKeepActivitiesNoNoteCoversTheScreen()
+    {
+        using var game = new Game();
+        using var server = TestServer.Sample();
+        // An ordinary launch shows no Note window and no settings button, and a tap where that
+        // button would sit does not open the device settings.
+        game.Launch();
+        Engine.Run(2);
+        Assert.Equal("select_language", Application.loadedLevelName);
+        Assert.DoesNotContain(Engine.Gui, g => g.Kind == "Window" && g.Text == "Note");
+        Assert.False(Game.Drawn("Change Settings"));
+        Engine.Tap(237, 540);
+        Assert.DoesNotContain("[android] WebViewPlugin.OpenSettingActivity()", Engine.Output);
+    }
+
     [Theory]
     [InlineData("1")]
     [InlineData("2")]
